The work order query can only ask for one status, work type, equipment id or order number at a time. Someone who wants all orders in WAPPR or APPR, or everything not yet closed, must run several queries and merge the pages and totals by hand.

Let these four filters take several codes separated by commas, and let a leading exclamation mark on a code exclude it. The page and the total must agree. A single plain code must find what it finds today. In these filters, commas and leading exclamation marks stop being literal text. Other filters stay unchanged.

I start from what the filter does with one argument. GetWhere begins with the always-true predicate and joins one condition for each argument that is supplied, except sourseType, which it never reads. For the status that condition is `p.STATUS == workStatus`, and for equipment, work type and number it is an Equals call on LOCATION, WORKTYPE and WONUM. Each of them compares the whole argument with the whole column, so one argument can only ever stand for one code.

That falls short of what a work order list is normally asked for. If a caller passes "WAPPR,APPR" as workStatus, the present condition looks for a row whose STATUS is literally "WAPPR,APPR", and presumably no row has such a status. The result is an empty page and not an error, so the caller learns nothing. The only way round it is one query per status, and paged results from separate queries do not merge cleanly.

The second need is the opposite question: everything except certain codes. Today "!CLOSE" is compared literally as well. Without exclusion a caller has to know and list every status that counts as open, and has to revise that list whenever a new status comes into use. Lists and exclusions belong together, because they share the same parsing and the same place in the filter.

I want to keep the public signatures as they are. GetWorkorderInfo and GetWorkorderInfoCount already take strings, and the class implements an interface that other code probably binds to. Turning the arguments into arrays, or adding overloads for them, would force that interface and its callers to move too. A small syntax inside the existing strings reaches the same goal, and a caller who sends one plain code need not know that it exists.

The translation from text to condition goes into `Extend<T>` as CodeFilter, next to TrueExpr. It takes a property selector such as `p => p.STATUS` and the text, and returns a predicate that And accepts like any other. Writing the alternatives out in GetWhere would mean the same loop four times. MAX_Equipment_Service also starts its filter from `Extend<MAX_ASSET>.TrueExpr`; that member keeps its name and type, so that caller is untouched.

For "WAPPR,APPR" the new condition is STATUS equal to WAPPR or STATUS equal to APPR. An order in WAPPR and one in APPR both match, while one in CLOSE does not. For "!CLOSE,!CAN" the condition requires STATUS to differ from CLOSE and to differ from CAN, so both open orders match and the closed and cancelled ones drop out. When plain and excluded codes are mixed, a row must equal one of the plain codes and none of the excluded ones.

The mark belongs to its own entry and not to the whole list. "!CLOSE,CAN" therefore means the status is CAN and is not CLOSE, which comes down to CAN alone. That may surprise someone who expects the mark to carry over, so the remarks on GetWorkorderInfo say it plainly. The alternative, one mark for the whole text, would make a mixed list impossible to express and would give the order of entries a hidden meaning.

Rows without a value need a decision. In a database, a comparison with null is neither true nor false, so a bare "differs from PM" on WORKTYPE could silently drop orders that have no work type at all. An order with no type is certainly not of type PM, so I build the exclusion as "is null or differs". This also makes the result independent of how the query provider treats nulls.

Compatibility for a single code rests on one rule: text without a comma and without a leading mark is used exactly as it arrives, with no trimming. The guards in front of each condition stay the same too, including the looser one for workStatus. A status of two spaces is still compared as two spaces, as the comment above that line promises. Only entries of a list, or an excluded code, have surrounding spaces removed, so "WAPPR, APPR" reads as one would expect.

Degenerate text must not widen the result. If "," or "!" yielded no codes and the condition were simply left out, a typing slip would return every work order. When nothing usable remains after splitting, the original text is therefore compared literally, as happens today. A trailing comma, as in "WAPPR,", is harmless: the empty entry is skipped and WAPPR remains. Repeated codes are kept once, so they do not lengthen the condition.

I considered calling Contains on a list of codes instead of chaining equalities. It is shorter, but it depends on the provider translating that call, and nothing here shows that it does. Equality joined by "or" uses only the sort of comparison that the status filter already uses. Each code is also taken from a captured variable, as the present lambdas do with their arguments, so the provider sees values in the shape it already handles. The cost is that a list of many hundreds of codes makes a deep expression; for statuses, types and a handful of numbers that does not matter.

LOCATION, WORKTYPE and WONUM move from Equals to the equality operator in the process. Once translated to a query, both should probably mean the same comparison; evaluated in memory, the operator also copes with a null column where Equals would throw. Joining the predicate with And should work as before, since each existing condition is already a separate lambda and And has to reconcile their parameters anyway.

The other filters stay as they are for a reason. DESCRIPTION is free text, where a comma is quite likely part of the sentence, so splitting it would break searches that work now. REPORTEDBY and LEAD identify one person, and a list is less pressing there. WOPRIORITY is compared through Equals, which accepts any object, so the line does not prove that the column is text, and CodeFilter needs a text property. For the four chosen filters, a code that itself holds a comma can no longer be named; I think such codes are unlikely, but the location codes are worth checking.

A test can compile the predicate from CodeFilter and run it over a few in-memory orders with statuses WAPPR, APPR, CLOSE and null. It should pin down that "WAPPR" finds only the first, that "WAPPR, APPR" finds two, that "!CLOSE" finds three including the null one, and that "," finds none. A further test against the real store should confirm that the query translates, and that GetWorkorderInfoCount equals the number of rows GetWorkorderInfo returns when the page is large enough. Both build their filter through GetWhere, so that agreement should follow without extra work.

@@ -5,9 +5,12 @@
  * from the arguments, asset and user lookups and fixed values. When detail text is given, it first
  * stores a long description, then adds the order. Its exceptions are caught, kept in ErrMsg and
  * returned as the result string. Extend<T> provides the always-true seed predicate that both this
- * class and MAX_Equipment_Service start from.
+ * class and MAX_Equipment_Service start from. Its CodeFilter lets the equipment, status, work type
+ * and order number filters name several codes at once, separated by commas, and exclude a code that
+ * is written with a leading exclamation mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using BrateRex.Qx.EAM.Domain;
@@ -42,6 +45,16 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Returns one page of the matching work orders as JSON.
+        /// </summary>
+        /// <remarks>
+        /// equipmentId, workStatus, worktype and wonum each accept one code or several codes
+        /// separated by commas. "WAPPR,APPR" matches orders in either status. A code with a
+        /// leading exclamation mark is excluded, so "!CLOSE,!CAN" matches every order in neither
+        /// status, including orders that have no status. The mark applies only to the code it
+        /// stands before. All other filters take a single value.
+        /// </remarks>
         public string GetWorkorderInfo(string equipmentId, string workDesc, string workStatus, string orderPersonId, string leadId, string worktype, string wonum, string defectproriry, string beforeTime, string affterTime, string sourseType, string pageindex, string pagesize)
         {
             
@@ -51,6 +64,13 @@
             return list.ToJson();
         }
 
+        /// <summary>
+        /// Returns the total number of matching work orders.
+        /// </summary>
+        /// <remarks>
+        /// Reads code lists and exclusions exactly as GetWorkorderInfo does, so the total belongs
+        /// to the pages fetched with the same arguments.
+        /// </remarks>
         public int GetWorkorderInfoCount(string equipmentId, string workDesc, string workStatus, string orderPersonId, string leadId, string worktype, string wonum, string defectproriry, string beforeTime, string affterTime, string sourseType)
         {
 
@@ -62,22 +82,26 @@
 
         /// <summary>
         /// Starts from an always-true predicate and ANDs in one condition per supplied argument, so
-        /// a call with every argument empty matches all work orders.
+        /// a call with every argument empty matches all work orders. The codes listed in one
+        /// argument are first combined into a single condition by CodeFilter, so a list widens or
+        /// narrows its own argument only.
         /// </summary>
         private Expression<Func<MAX_WORKORDER, bool>> GetWhere(string equipmentId,string workDesc,string workStatus,string orderPersonId,string leadId,string worktype, string wonum, string defectproriry, string beforeTime, string affterTime,string sourseType)
         {
             var expression = Extend<MAX_WORKORDER>.TrueExpr;
             // The equipment id is compared with LOCATION, the same field InsertWorkorder fills
             // from equipmentId.
-            if (!string.IsNullOrWhiteSpace(equipmentId)) expression = expression.And(p => p.LOCATION.Equals(equipmentId));
+            // It may name several codes, as may the status, work type and order number below. The
+            // description stays a single value, because free text can contain commas.
+            if (!string.IsNullOrWhiteSpace(equipmentId)) expression = expression.And(Extend<MAX_WORKORDER>.CodeFilter(p => p.LOCATION, equipmentId));
             if (!string.IsNullOrWhiteSpace(workDesc)) expression = expression.And(p => p.DESCRIPTION.Equals(workDesc));
             // Unlike the other text filters, workStatus is skipped only when null or empty, so a
             // status of spaces is matched literally.
-            if (!string.IsNullOrEmpty(workStatus)) expression = expression.And(p => p.STATUS == workStatus);
+            if (!string.IsNullOrEmpty(workStatus)) expression = expression.And(Extend<MAX_WORKORDER>.CodeFilter(p => p.STATUS, workStatus));
             if (!string.IsNullOrWhiteSpace(orderPersonId)) expression = expression.And(p => p.REPORTEDBY.Equals(orderPersonId));
             if (!string.IsNullOrWhiteSpace(leadId)) expression = expression.And(p => p.LEAD.Equals(leadId));
-            if (!string.IsNullOrWhiteSpace(worktype)) expression = expression.And(p => p.WORKTYPE.Equals(worktype));
-            if (!string.IsNullOrWhiteSpace(wonum)) expression = expression.And(p => p.WONUM.Equals(wonum));
+            if (!string.IsNullOrWhiteSpace(worktype)) expression = expression.And(Extend<MAX_WORKORDER>.CodeFilter(p => p.WORKTYPE, worktype));
+            if (!string.IsNullOrWhiteSpace(wonum)) expression = expression.And(Extend<MAX_WORKORDER>.CodeFilter(p => p.WONUM, wonum));
             if (!string.IsNullOrWhiteSpace(defectproriry)) expression = expression.And(p => p.WOPRIORITY.Equals(defectproriry));
             // With both bounds present, REPORTDATE must lie between beforeTime and affterTime
             // inclusive. The strings are parsed inside the lambda, so a malformed date fails only
@@ -173,7 +197,7 @@
 
         /// <summary>
         /// Generic expression helpers; TrueExpr seeds the filters built in this file and in
-        /// MAX_Equipment_Service.
+        /// MAX_Equipment_Service, and CodeFilter turns a list of codes into one condition.
         /// </summary>
         public static class Extend<T> where T : class
         {
@@ -198,6 +222,88 @@
                 }
             }
             /// <summary>
+            /// Builds the condition for one text property from a single code or a comma separated
+            /// list of codes.
+            /// </summary>
+            /// <param name="property">Selects the property to compare, such as p => p.STATUS</param>
+            /// <param name="text">The codes; a leading exclamation mark excludes a code</param>
+            /// <returns>
+            /// A predicate that holds when the property equals one of the plain codes, if there are
+            /// any, and equals none of the excluded codes
+            /// </returns>
+            public static Expression<Func<T, bool>> CodeFilter(Expression<Func<T, string>> property, string text)
+            {
+                List<string> wanted = new List<string>();
+                List<string> unwanted = new List<string>();
+                SplitCodes(text, wanted, unwanted);
+
+                // SplitCodes always yields at least one code, so body is set when the loops end.
+                Expression body = null;
+                foreach (string code in wanted)
+                {
+                    Expression match = Expression.Equal(property.Body, Captured(code));
+                    body = (body == null) ? match : Expression.OrElse(body, match);
+                }
+                foreach (string code in unwanted)
+                {
+                    // A row without a value does not have the excluded code, so it is kept. The
+                    // null test is explicit because a database comparison with null is never true.
+                    Expression differs = Expression.OrElse(
+                        Expression.Equal(property.Body, Expression.Constant(null, typeof(string))),
+                        Expression.NotEqual(property.Body, Captured(code)));
+                    body = (body == null) ? differs : Expression.AndAlso(body, differs);
+                }
+                return Expression.Lambda<Func<T, bool>>(body, property.Parameters);
+            }
+
+            /// <summary>
+            /// Sorts the codes in text into wanted and unwanted ones, without repeats.
+            /// </summary>
+            private static void SplitCodes(string text, List<string> wanted, List<string> unwanted)
+            {
+                // A single plain code is used exactly as given, spaces included.
+                if (text.IndexOf(',') < 0 && !text.TrimStart().StartsWith("!", StringComparison.Ordinal))
+                {
+                    wanted.Add(text);
+                    return;
+                }
+                foreach (string part in text.Split(','))
+                {
+                    string code = part.Trim();
+                    bool exclude = code.StartsWith("!", StringComparison.Ordinal);
+                    if (exclude)
+                    {
+                        code = code.Substring(1).Trim();
+                    }
+                    // Skips the empty entries left by doubled or trailing commas.
+                    if (code.Length == 0)
+                    {
+                        continue;
+                    }
+                    List<string> target = exclude ? unwanted : wanted;
+                    if (!target.Contains(code))
+                    {
+                        target.Add(code);
+                    }
+                }
+                // Text such as "," or "!" names no code. It is compared literally, because
+                // dropping the condition would match every row.
+                if (wanted.Count == 0 && unwanted.Count == 0)
+                {
+                    wanted.Add(text);
+                }
+            }
+
+            /// <summary>
+            /// Returns value as a captured variable, the same form the compiler gives to an
+            /// argument used inside a handwritten filter lambda.
+            /// </summary>
+            private static Expression Captured(string value)
+            {
+                Expression<Func<string>> captured = () => value;
+                return captured.Body;
+            }
+            /// <summary>
             /// 获取委托为true的表达式
             /// </summary>
             public static Expression<Func<T, bool>> TrueExpr
